Dialogs can only be looked up reliably when the dialog enum's values run 0, 1, 2 and so on with an int underlying type. An enum that starts at 1, has gaps, gives one value two names or is based on byte gets the wrong dialog, a warning and nothing, or an exception, even straight after the dialog list is rebuilt. Please let any dialog enum work, whatever its numbering or underlying type. Two names for one value should share a single list entry. Enums numbered 0, 1, 2 must keep finding the same entries, and undefined values should still give a warning and null.

GetDialog turns the enum value into a list index by boxing it and unboxing to int, then uses that number directly as a position in dialogPrefabs. RebuildDialogPrefabs fills the list differently: it walks Enum.GetValues and adds one entry per item, so an entry's place is its rank in that walk, not its number. The two agree only when the numbers happen to equal the ranks. The header comment admits as much, but nothing enforces it, and nothing in an enum declaration hints at it.

The worst case is silent. Take an enum with Main = 1 and Shop = 2. A rebuild gives two entries, Main at position 0 and Shop at position 1. Asking for Main today computes index 1, which passes the range check and lands on Shop's entry. Asking for Shop computes 2, which equals the count, so it produces the warning. With lookup by rank, Main gives 0 and Shop gives 1, and each reaches its own entry.

Aliases break things from the other side. With Main = 0, Home = 0 and Shop = 1, Enum.GetValues returns three items because it lists the shared value once per name. The rebuild therefore adds three entries, the first two under the same name, and puts Shop at position 2. GetDialog still computes 1 for Shop and reads the duplicate of Main. So ranking alone is not enough; the ranking has to be over distinct values. After that, a rebuild gives two entries and Shop sits at 1, where the lookup expects it.

The underlying type is the third limit. Unboxing to int throws InvalidCastException for an enum based on byte or long, as the present comment says. I could convert through IConvertible, which the type constraint already offers, but that only removes the exception. Gaps and aliases would stay broken, and a large ulong value would still not fit in an int. Finding the value among the enum's own values needs no conversion at all.

Another route would be to match the stored dialogType string at lookup, since the rebuild already uses it to carry dialogs over. I prefer not to. It would change results for an ordinary enum whose member has been renamed but whose list has not yet been rebuilt: today the lookup still finds the entry by position, and a name match would miss it. Rank lookup gives the same index as today for every defined value of an enum numbered from zero without gaps, so such lists keep working without a rebuild.

I want one source for the order, so both sides read the same list: a private static collection of the distinct values in Enum.GetValues order, built once per enum type. The rebuild iterates it, and the lookup asks for the position of a value in it. A plain List with IndexOf is enough, because dialog enums are probably short and opening a dialog is not a hot path. It also avoids a dictionary keyed by a generic enum, which would buy little here. Keeping it private means subclasses see no new member.

Undefined values need care. IndexOf returns -1 for them, and the existing range check already rejects negative indices, so the warning path stays. The number in brackets in that warning becomes -1 instead of the raw value, but the message also contains dialogType.ToString(), which for an undefined value is the number itself, so nothing useful is lost. One result does change: if a list has leftover entries beyond the enum's values, an undefined number that used to reach one of them now gets the warning. That seems right, since no enum member stands for such an entry.

Negative members also change. For None = -1, Main = 0, Shop = 1, Enum.GetValues orders by unsigned magnitude, so None comes last, at position 2, while Main and Shop keep 0 and 1. Today None always fails the range check. Afterwards it resolves to its own entry once the list has been rebuilt, so a dialog can be assigned to it; if none is, the lookup itself no longer warns about the index.

For enums with gaps or aliases, the list must follow the rebuilt layout. A list arranged by hand so that positions equal the raw numbers would need rebuilding, which carries dialogs over by name. The PopStarArcade UIManager closes this class over DialogType and overrides both GetDialog and RebuildDialogPrefabs, calling the base versions, and neither signature moves. Whether DialogType is numbered from zero still has to be checked; if it is, it sees no difference.

A test should rebuild and then look up every member for four enums: 0, 1, 2; one starting at 1; one with an alias; and one based on byte. Each member should return the dialog assigned under its name, the alias pair should share one entry, and an undefined value should give null. It should also check that a second rebuild keeps the assigned dialogs.

@@ -1,9 +1,10 @@
 /*
  * Lets dialogs be looked up and opened by values of a dialog enum, stored in the inherited
- * dialogPrefabs list. GetDialog uses the enum's integer value as the list index, so list position
- * must match enum value. RebuildDialogPrefabs keeps this true by building one entry per enum value
- * in Enum.GetValues order, which matches index lookup when the values run 0, 1, 2 and so on. The
- * OpenDialog overloads resolve a prefab and hand it to Util.Generic.OpenDialog.
+ * dialogPrefabs list. The list holds one entry per distinct enum value, in Enum.GetValues order,
+ * and GetDialog finds an entry by the position of its value in that order. The numbers themselves
+ * do not matter: they may start anywhere, have gaps, carry several names or use any underlying
+ * type. RebuildDialogPrefabs lays the list out in this order. The OpenDialog overloads resolve a
+ * prefab and hand it to Util.Generic.OpenDialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,39 @@
 
         #endregion
 
+        #region dialog types
+
+        /// <summary>
+        /// Every distinct value of the enum, in Enum.GetValues order. The position of a value here
+        /// is also the position of its entry in dialogPrefabs.
+        /// </summary>
+        private static readonly List<DialogEnum> dialogTypes = CollectDialogTypes();
+
+        private static List<DialogEnum> CollectDialogTypes()
+        {
+            List<DialogEnum> types = new List<DialogEnum>();
+            foreach (DialogEnum dialogType in Enum.GetValues(typeof(DialogEnum)))
+            {
+                // Enum.GetValues lists a value once per name. Names that share a value mean the
+                // same dialog, so they share one entry.
+                if (!types.Contains(dialogType))
+                {
+                    types.Add(dialogType);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Position of the entry for dialogType, or -1 if the enum does not define that value.
+        /// </summary>
+        private static int GetDialogIndex(DialogEnum dialogType)
+        {
+            return dialogTypes.IndexOf(dialogType);
+        }
+
+        #endregion
+
         protected virtual void LateUpdate()
         {
 
@@ -38,11 +72,12 @@
 
         public virtual UIDialogBase GetDialog(DialogEnum dialogType)
         {
-            // Boxing and then unboxing to int only succeeds when the enum's underlying type is
-            // int; other underlying types throw InvalidCastException here.
-            int index = (int)(object)dialogType;
-            // Example: for enum { Main = 0, Shop = 1 } with two entries, Shop gives index 1; a
-            // value of 5 gives a warning and null.
+            // The index is the rank of the value within the enum, not its number, so it matches
+            // the layout made by RebuildDialogPrefabs for any numbering.
+            int index = GetDialogIndex(dialogType);
+            // Example: for enum { Main = 1, Shop = 10 } with two entries, Shop gives index 1; an
+            // undefined value of 5 gives index -1, a warning and null. A list that has not been
+            // rebuilt since the enum grew can also be too short.
             if (index < 0 || index >= dialogPrefabs.Count)
             {
                 Logger.LogWarning("UIManager.GetDialog() warning : invalid index '" + dialogType.ToString() + "' (" + index + ") !!!");
@@ -74,6 +109,8 @@
         }
 
         /// <summary>
+        /// Lays dialogPrefabs out with one entry per distinct enum value, in the order GetDialog
+        /// relies on. Names that share a value get a single entry.
         /// Entries are carried over by matching the stored dialogType string to the enum name.
         /// Renamed or removed values lose their prefab, and new values get an entry with no dialog.
         /// </summary>
@@ -81,7 +118,7 @@
         {
             List<UIDialogData> newList = new List<UIDialogData>();
             int index = 0;
-            foreach (var dialogType in Enum.GetValues(typeof(DialogEnum)))
+            foreach (var dialogType in dialogTypes)
             {
                 var typeName = dialogType.ToString();
                 newList.Add(UIDialogData.New(typeName));
